The embedded resource provider tells ASP.NET that an embedded directory exists, but it cannot hand that directory over. Asking for its contents gives only what the base provider knows, so embedded files never appear in a listing. The existence check also fails when the path ends in a slash, and for a folder that holds only embedded subfolders.

Embedded directories should be found with or without the trailing slash, including every parent folder, and should be listable. A listing should combine embedded and ordinary content, with the embedded item winning when names clash. File lookups stay as they are.

The provider makes a promise it does not keep. DirectoryExists answers true for any key in _oDirectories, yet the class has no matching GetDirectory, so a request for the directory itself goes to the inherited behaviour. That knows nothing about the embedded tables. A caller that checks first and then enumerates gets either nothing useful or a directory that omits every embedded file.

The cause is the shape of the table. _oDirectories maps a string to a bool that is always true, so it can say that a directory is known but not what is in it. AddAssembly has the EmbeddedResource in its hand when it records the directory, and then throws the connection away. To list a directory I need to keep that link, and registration is the natural moment to do so.

Two smaller gaps sit beside this one and would make a bare GetDirectory disappointing. The key comes from Path.GetDirectoryName, so it carries no trailing slash, and the field comment admits that a lookup ending in a slash falls through to the base provider. Directory paths in ASP.NET are commonly written with that slash, so probably many real requests miss. The other gap is that only the immediate directory of a file is recorded, never the ones above it.

Take a file registered as ~/Pages/Admin/Users.aspx with nothing else embedded. Today the table holds the single key ~/Pages/Admin. DirectoryExists("~/Pages/Admin") is true, while DirectoryExists("~/Pages/Admin/") and DirectoryExists("~/Pages") both depend entirely on the base provider. After the change the table holds ~/Pages/Admin, ~/Pages and ~, and all three calls return true without consulting the base.

Listing follows the same example. GetDirectory("~/Pages/") today yields whatever the base provider has for that path. With the new code it returns a directory whose Directories contains Admin, and that child's Files contains Users.aspx. If the site also has a physical ~/Pages with a Default.aspx in it, that file shows up in Files of ~/Pages as well, because the embedded listing is followed by the base one.

I consider leaving the tables alone and scanning _oPathToPage on each listing for paths with the right prefix. It needs less bookkeeping, but every listing then walks every embedded page, and subfolders have to be deduced from path fragments each time. Turning the bool into a small EmbeddedFolder, with one table of files and one of subfolders, gives the same answer directly and keeps the work in registration, where the path is already being taken apart.

RegisterDirectory creates the folder for a key if it is missing and then links it to its parent, calling itself until there is no parent left. The stopping conditions deserve care. For ~ there is no slash, so it stops. For a rooted path such as /app the last slash is at index 0 and the parent has to be / rather than an empty string. For / itself the length test stops the recursion, which would otherwise link / to itself as its own subfolder. I use LastIndexOf here rather than Path.GetDirectoryName, because an empty key is possible when a path has no directory part and that method is documented to reject an empty string on the framework.

A later registration of the same path has to go on replacing the earlier one. Since Files is keyed by the bare file name with the same case-insensitive comparer as the main tables, a second assembly that supplies Users.aspx in the same folder overwrites the entry instead of listing the page twice. The folder listing and _oPathToPage therefore point at the same EmbeddedResource after every registration.

For lookups, FindDirectory tries the path exactly as given, and only if that misses, and the path is longer than one character and ends in a slash, does it try again without the slash. Trying the exact form first keeps every lookup that succeeds now succeeding, and it lets / match its own key. Both DirectoryExists and GetDirectory go through this one method, so they cannot disagree about whether an embedded directory is there.

Merging with the base provider is the point where I could do harm. Because parents are now registered, the application root becomes an embedded directory as soon as anything is embedded under a ~ path. If GetDirectory returned only embedded content, the whole physical site would vanish from a listing of the root. So GetDirectory asks the base whether it has the directory too, and passes that one along as the inner directory when it does. When it does not, the inner directory is null and only embedded items are listed.

On a name clash the embedded item has to win, since GetFile answers from _oPathToPage before it defers to the base. Showing the physical file in a listing and then serving the embedded one would be misleading. The enumeration skips an inner file whose name is in Files and an inner directory whose name is in Folders. Skipping the directory loses nothing, because the child is fetched through the provider's own GetDirectory, which merges the physical content of that child in turn.

Fetching children through the provider during enumeration also keeps the work lazy. Listing ~ does not build the entire tree; each subfolder is created when the iterator reaches it, and its own contents are only walked if someone asks for them. The iterator does read the live tables, so registering another assembly in the middle of an enumeration could make it throw. Assemblies are meant to be added before their paths are requested, so I accept that and do not copy the tables.

The visible differences for callers are confined to directories. DirectoryExists returns true in more cases, namely with the trailing slash and for parent folders, and GetDirectory returns a merged listing for those paths. Any directory outside the tables still goes straight to the base in both methods. One thing I still have to check in a running site is whether ASP.NET's batch compilation now picks up embedded pages by enumerating their folder; it probably does, and that should be harmless since those pages can already be opened by path.

Tests should use a small assembly with attributes for a nested path and a stub base provider. They should pin down that ~/Pages/Admin, its slashed form and ~/Pages all exist, that an unknown directory still reaches the base, and that Files, Directories and Children each return the right kinds of item. Two further cases matter most: a clash of names that differ only in case must give a single embedded entry, and a physical file beside embedded ones must remain in the listing. A rooted base path is worth a case of its own, to prove that registration ends at /.

@@ -2,7 +2,8 @@
  * Serves resources embedded in assemblies as ASP.NET virtual files, answering from its own tables
  * before deferring to the base provider. AddAssembly scans types for EmbeddedResourceAttribute and
  * fills two case-insensitive tables: one maps forward-slash virtual paths to EmbeddedResource
- * entries and the other records their directories. The overrides consult those tables and
+ * entries and the other records every directory above them with what it contains. A directory
+ * listing also takes in what the base provider has there. The overrides consult those tables and
  * otherwise call the base implementation. Assemblies must be added before their paths are
  * requested, and a later registration of the same path replaces the earlier one.
  */
@@ -25,15 +26,15 @@
         /// </summary>
         private Dictionary<string, EmbeddedResource> _oPathToPage;
         /// <summary>
-        /// Only the keys matter here. Each key is the directory part of a registered path, with no
-        /// trailing slash, so a lookup that ends in "/" falls through to the base provider.
-        /// </summary>
-        private Dictionary<string, bool> _oDirectories;
+        /// Each key is the directory part of a registered path, or a parent of one, with no
+        /// trailing slash except for the root "/". Use FindDirectory to look up incoming paths.
+        /// </summary>
+        private Dictionary<string, EmbeddedFolder> _oDirectories;
 
         public EmbeddedResourceVirtualPathProvider()
         {
             _oPathToPage = new Dictionary<string, EmbeddedResource>(StringComparer.InvariantCultureIgnoreCase);
-            _oDirectories = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            _oDirectories = new Dictionary<string, EmbeddedFolder>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -78,10 +79,46 @@
                         String.IsNullOrEmpty(attribute.Path) ? attribute.Resource : attribute.Path);
                     EmbeddedResource page = new EmbeddedResource(assembly, path, attribute.Resource);
                     _oPathToPage[path.Replace("\\", "/")] = page;
-                    _oDirectories[Path.GetDirectoryName(path)
-                        .Replace("\\", "/")] = true;
-                }
-            }
+                    string directory = Path.GetDirectoryName(path).Replace("\\", "/");
+                    RegisterDirectory(directory).Files[Path.GetFileName(path)] = page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a directory key, creating it and linking it to its parents when
+        /// it is not known yet.
+        /// </summary>
+        private EmbeddedFolder RegisterDirectory(string key)
+        {
+            EmbeddedFolder folder;
+            if (!_oDirectories.TryGetValue(key, out folder))
+            {
+                folder = new EmbeddedFolder();
+                _oDirectories[key] = folder;
+                int slash = key.LastIndexOf('/');
+                // "~" and "/" have no parent. The parent of "/app" is "/".
+                if (slash >= 0 && key.Length > 1)
+                {
+                    string parent = slash == 0 ? "/" : key.Substring(0, slash);
+                    RegisterDirectory(parent).Folders[key.Substring(slash + 1)] = key;
+                }
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds an embedded directory with or without a trailing slash, or returns null.
+        /// </summary>
+        private EmbeddedFolder FindDirectory(string virtualDir)
+        {
+            EmbeddedFolder folder;
+            if (!_oDirectories.TryGetValue(virtualDir, out folder)
+                && virtualDir.Length > 1 && virtualDir[virtualDir.Length - 1] == '/')
+            {
+                _oDirectories.TryGetValue(virtualDir.Substring(0, virtualDir.Length - 1), out folder);
+            }
+            return folder;
         }
 
         #region VirtualPathProvider Overrides
@@ -99,11 +136,22 @@
 
         public override bool DirectoryExists(string virtualDir)
         {
-            if (_oDirectories.ContainsKey(virtualDir))
+            if (FindDirectory(virtualDir) != null)
             {
                 return true;
             }
             return base.DirectoryExists(virtualDir);
+        }
+
+        public override VirtualDirectory GetDirectory(string virtualDir)
+        {
+            EmbeddedFolder folder = FindDirectory(virtualDir);
+            if (folder == null)
+            {
+                return base.GetDirectory(virtualDir);
+            }
+            VirtualDirectory inner = base.DirectoryExists(virtualDir) ? base.GetDirectory(virtualDir) : null;
+            return new EmbeddedDirectory(this, virtualDir, folder, inner);
         }
 
         public override VirtualFile GetFile(string virtualPath)
@@ -130,6 +178,62 @@
         }
         #endregion
         #region Private Classes
+        /// <summary>
+        /// What the registered assemblies put in one directory. Both tables are keyed by the bare
+        /// name, and the values in Folders are keys of the provider's directory table.
+        /// </summary>
+        private class EmbeddedFolder
+        {
+            public readonly Dictionary<string, EmbeddedResource> Files =
+                new Dictionary<string, EmbeddedResource>(StringComparer.InvariantCultureIgnoreCase);
+            public readonly Dictionary<string, string> Folders =
+                new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the embedded content of a directory, then whatever the base provider has there
+        /// under names that are not embedded.
+        /// </summary>
+        private class EmbeddedDirectory : VirtualDirectory
+        {
+            private EmbeddedResourceVirtualPathProvider _oProvider;
+            private EmbeddedFolder _oFolder;
+            private VirtualDirectory _oInner;
+
+            public EmbeddedDirectory(EmbeddedResourceVirtualPathProvider provider, string path,
+                EmbeddedFolder folder, VirtualDirectory inner)
+                : base(path)
+            {
+                _oProvider = provider;
+                _oFolder = folder;
+                _oInner = inner;
+            }
+
+            public override IEnumerable Directories { get { return Enumerate(true, false); } }
+            public override IEnumerable Files { get { return Enumerate(false, true); } }
+            public override IEnumerable Children { get { return Enumerate(true, true); } }
+
+            private IEnumerable Enumerate(bool directories, bool files)
+            {
+                if (directories)
+                {
+                    foreach (string key in _oFolder.Folders.Values) { yield return _oProvider.GetDirectory(key); }
+                }
+                if (files)
+                {
+                    foreach (EmbeddedResource page in _oFolder.Files.Values) { yield return page; }
+                }
+                if (_oInner == null) { yield break; }
+                foreach (VirtualFileBase item in _oInner.Children)
+                {
+                    bool wanted = item.IsDirectory
+                        ? directories && !_oFolder.Folders.ContainsKey(item.Name)
+                        : files && !_oFolder.Files.ContainsKey(item.Name);
+                    if (wanted) { yield return item; }
+                }
+            }
+        }
+
         /// <summary>
         /// A VirtualFile whose content is read on demand from the owning assembly's manifest
         /// resources.
